A structured parameter can hold a custom type object inside another structure, but not as its own value. The same object set directly on the parameter fails with an invalid cast, and so does DBNull, although a plain null is sent as a null structure. Structured parameters should accept a custom type object at the top level just as they do for a nested attribute, and should treat DBNull as null, for single values and for row values alike. Values of any other kind must still be rejected, but without leaving a half-written parameter in the outgoing buffer.

The binder has two ideas of what a structure value may be. In the attribute switch, types 28 and 32 accept either a BrisaniaUdt or an IBrisaniaCustomType, and the custom type goes through BrisaniaUdt.toStruct before it is pushed. At the top of innerBind the value is simply cast to BrisaniaUdt, both for param.Value and for what getParamStruct returns. The cast is all that separates the two cases, so an object that binds well as an attribute cannot be bound as the parameter itself.

DBNull falls into the same hole. The method has a branch for udt being null, which writes one zero byte per declared field. A null reference passes the cast and reaches that branch, while DBNull.Value is an ordinary object that is not a BrisaniaUdt, so the cast throws an InvalidCastException first. DBNull is the usual way to say null in ADO.NET, so the encoding is already there and only the value fails to arrive at it.

The cheapest repair would be to repeat the custom type test next to each of the two casts. That would leave three copies of the conversion, counting the nested one, and they could drift apart again just as they have now. I prefer one private helper, resolveStruct, that takes any object and returns the structure to walk or null. The two top-level sources and the nested case all go through it, so the rule is stated once.

Inside the helper the custom type test comes first, because the nested code already checks in that order. The conversion keeps the call the nested branch makes today: a fresh BrisaniaParameter whose Value is the object, handed to toStruct together with the connection. Next, DBNull becomes null. Everything else meets the same cast as before, so a null stays null, a BrisaniaUdt passes unchanged, and a string or a number still raises InvalidCastException. I see no reason to invent a new error for that last group, since the exception type is something a caller may already handle.

The place of the conversion matters too. At present the header byte is stored at start, and for a row the OID, object id and version are also written, before the value is even looked at. I move the resolution up, right after the descriptor's version is read and before start is taken. A top-level value that cannot be turned into a structure then fails before this method has touched the buffer. It also means that any work toStruct does with the connection happens before this value's own bytes are begun, which seems the safer order.

Take a parameter whose descriptor declares three fields, bound with row index -1 and DBNull.Value. Under the present lines, 40 goes into the byte at start, the else branch casts DBNull to BrisaniaUdt, and the bind ends in an InvalidCastException. Under the new lines resolveStruct returns null, udt is null when the null branch is reached, and the loop writes three zero bytes, exactly as it does when Value is a plain null.

Now take a row whose value is the string "abc". Today the OID is written, the offset moves by its length plus one, two four-byte integers follow, and only then does the cast throw, so the OID length plus nine bytes remain in the writer. With the new order the same exception comes out of resolveStruct, and the amount of buffered data is what it was on entry. With a custom type object in place of the string, toStruct supplies the structure, and the header is written in front of it as for any other row.

The nested branch should behave as it does now. Its outer condition stays, so a null or DBNull attribute still takes the else path and gets its -3 or -4 marker. Inside the condition only the two accepted kinds can arrive, and for them the helper performs the same conversion or the same cast that the two inner branches perform today. Those branches differ only in how the structure is obtained, so they fold into one push of one ObjUdtNode.

One corner is worth naming. An object that is both a BrisaniaUdt and an IBrisaniaCustomType would be converted at the top level, where today it is taken as it is. The nested code already prefers conversion for such an object, so the two levels now agree. The two checks in that code suggest the kinds are meant to be distinct, so this probably never comes up, but I would rather follow the existing precedence than have two.

The top level also depends on param.getTypeDescriptor(), which runs before the value is resolved and is cast to TbStructDescriptor. For a custom type object the parameter must therefore already know its structured type, probably through its type name. That still has to be checked with a real parameter. Whether getParamStruct ever returns a custom type or DBNull for a row also needs checking; passing its result through the helper is harmless if it never does.

Callers need no change. The array binder creates a StructInBinder and binds elements of a second command with row index -1, which reads param.Value, so an element set to a custom type object benefits as well. The signatures of bind remain, and a BrisaniaUdt or null gives the same bytes, since the order of the writes does not change.

A test should bind one custom type object directly and compare the buffer with that of the BrisaniaUdt it converts to, once with -1 and once with a row index. A second test should compare DBNull with null for a descriptor of several fields. A third should bind an unsupported value, expect InvalidCastException and assert that BufferedDataSize is unchanged. Finally, a structure holding a nested BrisaniaUdt, a nested custom type and an empty struct slot should pin the bytes written today, because that branch is reshaped here.

@@ -6,6 +6,8 @@
  * Once the body is written, the content, body and header lengths are patched from the inside out,
  * each widened by shifting the bytes after it. Both bind overloads route to innerBind, while the
  * DFR and batch entry points only trace.
+ * The value may be a structure or a custom type object, at the top level as well as nested; null
+ * and DBNull are both sent as a null structure.
  */
 namespace ixnefen.data.binder
 {
@@ -43,6 +45,18 @@
 			int tobjid = desc.getTobjID();			
             int version = desc.getVersionNo();
 
+            // With a real row index the value comes from getParamStruct for that row; -1 means the
+            // parameter's single Value is bound. It is resolved before the first byte is written,
+            // so a value that is no structure fails without leaving a partial header behind.
+            if (rowIndex != -1)
+            {
+                udt = resolveStruct(param.getParamStruct(rowIndex, (int)paramIndex), conn);
+            }
+            else
+            {
+                udt = resolveStruct(param.Value, conn);
+            }
+
             /* Common objects for bind */
             sbyte[] outData;
 
@@ -57,19 +71,14 @@
             headerLength = paddingSize;
             outData[start] = (sbyte)headerLength;
 			headerLenSize = 1;
-			// With a real row index the value comes from getParamStruct for that row and is
-			// preceded by the OID string, object id and version; -1 means the parameter's single
-			// Value is bound.
+			// The value of a row is preceded by the OID string, object id and version; a single
+			// Value (-1) has no such fields.
 			if (rowIndex != -1) {
 				/* Write OID, object id and version */
 				int oidLength = conv.fromString(outData, start+headerLenSize, oid);
                 writer.moveOffset(oidLength+headerLenSize);
 				writer.writeInt( tobjid, /* OIDOSIZE */4);
                 writer.writeInt(version, /* OIDOSIZE */4);
-                udt = (BrisaniaUdt)param.getParamStruct(rowIndex, (int)paramIndex);
-			}
-			else {
-                udt = (BrisaniaUdt)param.Value;
 			}
 
 			/* Temporarily put body length */
@@ -100,8 +109,8 @@
 			/* null structure case */
 			if (udt == null)
 			{
-				// A null structure is encoded as one zero byte per declared field, with no
-				// nesting.
+				// A null structure, given as null or as DBNull, is encoded as one zero byte per
+				// declared field, with no nesting.
 				for (int i = 0; i < desc.getNumOfFields(); ++i)
                 {
                     writer.writeByte(0);
@@ -171,19 +180,9 @@
                                 // are written on the next iterations.
                                 if (attr is BrisaniaUdt || attr is IBrisaniaCustomType)
                                 {
-                                    if (attr is IBrisaniaCustomType)
-                                    {
-                                        ObjUdtNode subRoot = new ObjUdtNode((BrisaniaUdt)BrisaniaUdt.toStruct
-                                            (new BrisaniaParameter() { Value = attr }, conn));
-                                        udtNodeQueue.AddFirst(subRoot);
-                                        current = subRoot;
-                                    }
-                                    else
-                                    {
-                                        ObjUdtNode subRoot = new ObjUdtNode((BrisaniaUdt)attr);
-                                        udtNodeQueue.AddFirst(subRoot);
-                                        current = subRoot;
-                                    }
+                                    ObjUdtNode subRoot = new ObjUdtNode(resolveStruct(attr, conn));
+                                    udtNodeQueue.AddFirst(subRoot);
+                                    current = subRoot;
                                 }
                                 else
 								{
@@ -344,6 +343,29 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns a bound value into the structure that innerBind walks, for the parameter itself and
+		/// for its nested attributes alike. Returns null for null and DBNull; a value that is neither
+		/// a structure nor a custom type is rejected by the cast.
+		/// </summary>
+		private static BrisaniaUdt resolveStruct(object value, BrisaniaConnection conn)
+		{
+			// toStruct reads the custom type object from a parameter, so it is wrapped in a
+			// temporary one.
+			if (value is IBrisaniaCustomType)
+			{
+				BrisaniaParameter holder = new BrisaniaParameter() { Value = value };
+				return (BrisaniaUdt)BrisaniaUdt.toStruct(holder, conn);
+			}
+
+			if (value is DBNull)
+			{
+				return null;
+			}
+
+			return (BrisaniaUdt)value;
+		}
+
 		public override void bind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
 		{
 			innerBind(conn, pstmt, writer, rowIndex, paramIndex);
